When the configured find type and value match several certificates, the signing certificate is whichever comes first in the store. After a renewal under the same subject, that can be the old certificate, and the only remedy is to narrow the find value, which then has to be changed at every renewal.

Please let the configuration section choose, through an optional `certificateSelection` attribute. `First` is the default and keeps today's result. `LatestExpiration` takes the match that expires last, preferring certificates valid at the current time over expired or not yet valid ones. Existing configurations and callers must behave as before.

The overload that takes a configuration asks the store for everything that fits `X509FindType` and `FindValue`, and then returns `certificates[0]`. The comment above that return says openly what this means: with several matches, the first in store order wins. Nothing in the section lets an administrator say which of the matches is wanted, so the result depends on an order that the configuration does not control.

That matters most at renewal. A find value that is a subject name is convenient because it survives a renewal, but during the changeover both the old and the new certificate carry it. The `false` argument to `Find` keeps expired certificates in the result, so the old one can go on being returned even after its end date, for as long as it stays in the store and sorts first.

The present comment advises narrowing `FindValue`, for example with a thumbprint. That does give exactly one match, but a thumbprint belongs to one certificate, so the configuration must then be changed each time the certificate is replaced. People who want a stable find value and a sensible choice among the matches have no way to get both. That is the gap I want to close.

I add an optional `certificateSelection` attribute, backed by a small public enum with `First` and `LatestExpiration`. An enum suits the section because its other choices, such as `X509FindType`, are enum values too. It also reads better in a configuration file than a boolean, and it leaves room for another rule without a second attribute that could contradict the first one.

The default has to be `First`. Switching every configuration to the latest expiration would be tempting, yet it would silently change which certificate signs documents in installations that already have several matches. I state the default on the `ConfigurationProperty` attribute, and I also give `First` the value zero, so a section without the new attribute and a handler built in code both arrive at the present choice.

Passing `true` to `Find` is the other route these lines suggest, but it is the wrong tool here. It removes matches instead of ranking them, so a configuration that loads a certificate today could end up with none, and two valid matches would still be settled by store order. I leave the `Find` call exactly as it is and make the choice afterwards, on the collection it returns.

Ranking by `NotAfter` alone is not quite enough. A renewed certificate may be installed ahead of time, with a `NotBefore` that lies in the future. It expires last, so a plain comparison would pick it too early, while the old one is still good. I therefore compare first on whether the current time falls within the validity period, and only when both candidates agree on that do I compare the end dates.

Take two matches in store order, with the clock at 15 June 2024. The first runs from 1 July 2022 to 1 July 2024, the second from 1 June 2024 to 1 June 2026. The present return gives the first one, and it still gives that one on 2 July, when it has expired. With `LatestExpiration` both are current on 15 June, the second has the later `NotAfter`, and it is selected. With `First`, or with no attribute at all, the result remains the first one.

Now let the second certificate run from 1 September 2024 to 1 September 2026 instead. On 15 June only the first is within its period, so `LatestExpiration` stays with the first, although the second expires later. On 1 August neither is current: the first has ended and the second has not begun. The rule then falls back to the end date and takes the second. Returning something in that case fits the present behaviour, which does not refuse a certificate because of its dates.

Ties need a defined answer as well. I use a strict comparison on `NotAfter`, so a candidate with the same end date does not displace the one already selected, and the earlier one in store order is kept. The bounds of the validity period are inclusive at both ends. With a single match the loop has nothing to compare, so both settings return that match.

`NotBefore` and `NotAfter` are given in local time by the platform, so I compare them with `DateTime.Now` and not with the UTC clock. I read the clock once per selection and pass the value along, because reading it again for each comparison could judge two candidates against different moments. The helper starts from `certificates[0]`, just as the present return does, so it asks nothing new of the collection.

A misspelled value in the attribute should fail while the section is being read, since the configuration system converts the text to the enum and rejects names it does not know. I add no message of my own for that. A handler filled in by code could hold an undefined enum number; the helper treats anything other than `LatestExpiration` like `First`, which is the mildest outcome.

Callers need no change. `XbrlUtility` calls `LoadXbrlSigningCertificate()` without arguments, and that method hands its section to the overload, so the new setting takes effect there too once it is configured. Both signatures stay as they are. The comments need attention, though: the one on the overload call, the one on the `Find` call and the one above the return all describe the lookup, and the last would be wrong if left alone. The documentation of `FindValue` should point to the new property as well.

Tests should pin down the default first: a new handler reports `First`, and a section without the attribute does too. For the rule itself, I would place self-signed certificates with chosen dates and a shared subject in a test store and load through the overload. The cases worth having are two current matches, one current and one not yet valid, none current, and equal end dates. Store order is not ours to set, so the tests for `First` should compare with what `Find` returns first.

@@ -7,6 +7,23 @@
     using DraneTia.TaxonomySender.Utility.Properties;
 
     /// <summary>
+    /// Determines which certificate is used when several match the configured find value.
+    /// </summary>
+    public enum X509CertificateSelection
+    {
+        /// <summary>
+        /// The first match in store order.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The match that expires last. Matches that are valid at the current time are preferred
+        /// to those that are expired or not yet valid.
+        /// </summary>
+        LatestExpiration = 1
+    }
+
+    /// <summary>
     /// Config section handler for the <see cref="X509Certificate2" /> section.
     /// </summary>
     public class X509Certificate2ConfigSectionHandler : ConfigurationSection
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the find value.
+        /// Gets or sets the find value. If it matches several certificates,
+        /// <see cref="CertificateSelection" /> determines which of them is used.
         /// </summary>
         /// <value>The find value.</value>
         [ConfigurationProperty("findValue")]
@@ -84,6 +102,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the selection that applies when several certificates match.
+        /// </summary>
+        /// <value>The certificate selection. The default is the first match in store order.</value>
+        [ConfigurationProperty("certificateSelection", DefaultValue = X509CertificateSelection.First)]
+        public X509CertificateSelection CertificateSelection
+        {
+            get
+            {
+                return (X509CertificateSelection)this["certificateSelection"];
+            }
+
+            set
+            {
+                this["certificateSelection"] = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the X509 certificate that is used for signing XBRL documents.
         /// </summary>
         /// <returns></returns>
@@ -98,8 +134,8 @@
                 throw new ConfigurationException(Resources.ExceptionXbrlSigningCertificateConfigurationMissing);
             }
 
-             // The section is passed to the overload, so the store lookup is the same as when a
-             // caller supplies its own configuration.
+             // The section is passed to the overload, so the store lookup and the selection among
+             // several matches are the same as when a caller supplies its own configuration.
              return LoadXbrlSigningCertificate(section);
         }
 
@@ -108,7 +144,8 @@
         /// </summary>
         /// <param name="config">Instance of <see cref="X509Certificate2ConfigSectionHandler" /> containing the configuration details
         /// for the certificate.</param>
-        /// <returns></returns>
+        /// <returns>The matching certificate, or the one determined by
+        /// <see cref="CertificateSelection" /> if several match.</returns>
         public static X509Certificate2 LoadXbrlSigningCertificate(X509Certificate2ConfigSectionHandler config)
         {
             if (config == null)
@@ -125,7 +162,8 @@
             store.Open(OpenFlags.OpenExistingOnly);
 
             // The false argument returns expired and untrusted certificates too. The match is only
-            // as strict as the find type and value given in the configuration.
+            // as strict as the find type and value given in the configuration. Expired and not yet
+            // valid matches are therefore among those the selection below chooses from.
             var certificates = store.Certificates.Find(
                 config.X509FindType, config.FindValue, false);
 
@@ -138,9 +176,61 @@
                     config.FindValue));
             }
 
-            // When several certificates match, the first in store order is used. Narrow FindValue,
-            // for example with a thumbprint, so that exactly one matches.
-            return certificates[0];
+            // When several certificates match, the configured selection decides. By default that is
+            // the first in store order. Narrow FindValue, for example with a thumbprint, if exactly
+            // one certificate should match.
+            return SelectCertificate(certificates, config.CertificateSelection);
+        }
+
+        /// <summary>
+        /// Selects one of the certificates that match the configuration.
+        /// </summary>
+        /// <param name="certificates">The matching certificates, at least one.</param>
+        /// <param name="selection">The selection to apply.</param>
+        /// <returns>The selected certificate.</returns>
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates, X509CertificateSelection selection)
+        {
+            var selected = certificates[0];
+
+            if (selection == X509CertificateSelection.LatestExpiration)
+            {
+                // NotBefore and NotAfter are in local time, so the current time has to be as well.
+                var now = DateTime.Now;
+
+                for (var i = 1; i < certificates.Count; i++)
+                {
+                    if (IsPreferred(certificates[i], selected, now))
+                    {
+                        selected = certificates[i];
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether the candidate is to replace the certificate selected so far.
+        /// </summary>
+        private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 selected, DateTime now)
+        {
+            var candidateIsCurrent = IsCurrent(candidate, now);
+
+            if (candidateIsCurrent != IsCurrent(selected, now))
+            {
+                return candidateIsCurrent;
+            }
+
+            // With equal expiration dates the earlier one in store order is kept.
+            return candidate.NotAfter > selected.NotAfter;
+        }
+
+        /// <summary>
+        /// Determines whether the given time lies within the validity period of the certificate.
+        /// </summary>
+        private static bool IsCurrent(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
         }
     }
 }
